The rules for which values fit a variable's type code are spelled out more than once in TAVariable. Three of the codes repeat the same null-or-exact-type test word for word, one code is checked as a bare 1 although it has a named constant, and the code-to-.NET-type mapping is a long if/else chain. Adding or checking a code means reading all of it. Each rule should be stated once and be easy to read as a list. Every value and type code must be accepted or rejected exactly as today, with public members unchanged.

The class decides whether a value fits a numeric type code, and that decision rests on two facts per code: which .NET type it stands for, and whether it also takes null. Today neither fact is written down as a fact. The first is spread over a twelve-branch if/else chain in the private GetNetType, and the second has to be read out of three separate branches in DoesMatch.

Those three branches are the clearest duplication. TNULLDATE, TNULLSTRING and TCOMPLEX each get their own if, and each returns the identical expression, netType == null || netType == GetNetType(type). The last line then repeats the right-hand half of that expression for every other code. Four copies of one comparison means that anyone changing how types are compared has to find them all, and a reader has to compare them by eye to learn that they do not differ.

The first test in the same method is type == 1. The file has TSYSTEM for that value, and GetNetType already uses the name. The literal is correct, but it hides the link between the two methods, so it should become the constant while I am restating these rules.

For the mapping I want a static read-only dictionary placed directly under the constants. A code and its .NET type then sit side by side, close to where the code itself is declared, and a new code means a constant and one row beneath it. A switch would be the smaller step from the chain, but it still wraps plain data in control flow and leaves it at the far end of the class. The dictionary needs the generic collections namespace, which is part of the standard library, and the variable collection class already keeps its variables in a Dictionary.

The chain ends in a fallback: a code that no branch recognises yields typeof(object). A plain indexer on the dictionary would throw for such a code, which would be a real change in behaviour, so the lookup has to use TryGetValue and fall back to typeof(object) itself. I leave the fallback in GetNetType and say in the comment above the table that unlisted codes are handled there, since the table alone cannot show it.

For null I prefer a small private predicate naming the three codes to a second column in the table. Only three of twelve codes accept null this way, so a column would be mostly false and would need a pair type just to carry it. A set would work too, but for three constants a single boolean expression is shorter and needs no further static state. TSYSTEM stays out of the predicate because DoesMatch lets it through before null is considered, and a comment should say so, or somebody will think it was forgotten.

With that, DoesMatch on a Type becomes three questions in order: is the code TSYSTEM, is the type null, and otherwise does it equal the mapped type. Splitting off null is safe because GetNetType never returns null, neither from a listed code nor from the fallback. So under the present lines a null type with an ordinary code compares null with a real type and gives false, and the new predicate gives false for the same codes.

Two inputs show it. For a null value with TNULLDATE, the present code leaves netType null, reaches the TNULLDATE branch and returns true because of the null half; the new code sees a null type, asks the predicate and returns true. For a boxed int 5 with TSHORT, the present code skips all the special branches and compares Int32 with Int16, giving false; the new code skips the TSYSTEM and null tests and makes that same comparison, again false. The constructor therefore still throws its type mismatch message for the second case.

An unlisted code such as 99 deserves the same check. A string with 99 is compared with object and rejected both before and after, because the comparison is exact and does not consider derived types. A null with 99 is also rejected both ways. Only a value whose runtime type is object itself passes, and the fallback keeps that.

The overload that takes an object holds a small four-line dance to get the runtime type or null. A conditional expression says it in one line. Its static type is Type, so the call still binds to the Type overload and not back to itself, which matters since both overloads share a name. The public signatures stay as they are; the collection class calls DoesMatch with both values and types and uses the parameterless GetNetType for a column's data type, and all of those keep getting the same answers.

One new risk comes with the table. A dictionary initializer with a repeated key throws when the class is first initialised, whereas a repeated branch in the chain would silently never be reached. The twelve codes are all distinct, so this does not happen now, and failing loudly on a clash is arguably better. The table is filled once and only read afterwards, so concurrent lookups are safe. The header comment should point at the table and the null rule, because that is where a reader now finds the answers.

Tests should pin the outcome and not the structure. For each of the twelve codes I would check a value of the mapped type, null, and a value of some other type. Null must pass for TSYSTEM, TNULLDATE, TNULLSTRING and TCOMPLEX and fail for the rest, and the wrong type must fail everywhere but TSYSTEM. I would add an unlisted code with null, a string and a bare object, and check that GetNetType on an instance built with that bare object returns typeof(object).

@@ -1,10 +1,12 @@
 /*
  * Holds one named, typed variable and checks that its value fits its numeric type code. The
- * constants are the type codes. GetNetType maps each code to the .NET type a value must have, and
- * DoesMatch compares a value's runtime type against that mapping. The constructor rejects
- * mismatches, so a new instance starts with a value that passes DoesMatch.
+ * constants are the type codes. NetTypes lists the .NET type a value of each code must have, and
+ * AcceptsNull names the codes that also take null. DoesMatch checks a value's runtime type against
+ * both. The constructor rejects mismatches, so a new instance starts with a value that passes
+ * DoesMatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Ralbevel.Spp;
 
@@ -25,6 +27,27 @@
         public const short TXML = 32767;
         public const short TBOOL = 11;
         public const short TCOMPLEX = 8204;
+
+        /// <summary>
+        /// The .NET type that a value of each type code must have. A new code needs a constant
+        /// above and a row here; if it may also hold null, add it to AcceptsNull. GetNetType
+        /// handles codes that are not listed.
+        /// </summary>
+        private static readonly Dictionary<short, Type> NetTypes = new Dictionary<short, Type>
+        {
+            { TSYSTEM, typeof(object) },
+            { TSHORT, typeof(Int16) },
+            { TLONG, typeof(Int32) },
+            { TFLOAT, typeof(float) },
+            { TDOUBLE, typeof(double) },
+            { TDATE, typeof(DateTime) },
+            { TNULLDATE, typeof(DateTime) },
+            { TSTRING, typeof(string) },
+            { TNULLSTRING, typeof(string) },
+            { TXML, typeof(string) },
+            { TBOOL, typeof(bool) },
+            { TCOMPLEX, typeof(object[][]) }
+        };
 
         public string Name
         {
@@ -65,10 +88,7 @@
 
         public static bool DoesMatch(object value, short type)
         {
-            Type netType = null;
-            if (value != null)
-                netType = value.GetType();
-            return DoesMatch(netType, type);
+            return DoesMatch(value == null ? null : value.GetType(), type);
         }
 
         /// <summary>
@@ -78,15 +98,10 @@
         /// </summary>
         public static bool DoesMatch(Type netType, short type)
         {
-            if (type == 1)
+            if (type == TSYSTEM)
                 return true;
-            if (type == TNULLDATE)
-                return netType == null || netType == GetNetType(type);
-            if (type == TNULLSTRING)
-                return netType == null || netType == GetNetType(type);
-            if (type == TCOMPLEX)
-                return netType == null || netType == GetNetType(type);
-
+            if (netType == null)
+                return AcceptsNull(type);
             return netType == GetNetType(type);
         }
 
@@ -96,19 +111,17 @@
         /// </summary>
         private static Type GetNetType(short type)
         {
-            if (type == TSYSTEM) return typeof(object);
-            else if (type == TSHORT) return typeof(Int16);
-            else if (type == TLONG) return typeof(Int32);
-            else if (type == TFLOAT) return typeof(float);
-            else if (type == TDOUBLE) return typeof(double);
-            else if (type == TDATE) return typeof(DateTime);
-            else if (type == TNULLDATE) return typeof(DateTime);
-            else if (type == TSTRING) return typeof(string);
-            else if (type == TXML) return typeof(string);
-            else if (type == TNULLSTRING) return typeof(string);
-            else if (type == TBOOL) return typeof(bool);
-            else if (type == TCOMPLEX) return typeof(object[][]);
-            return typeof(object);
+            Type netType;
+            return NetTypes.TryGetValue(type, out netType) ? netType : typeof(object);
+        }
+
+        /// <summary>
+        /// True for the codes that take null besides a value of their .NET type. TSYSTEM is left
+        /// out because DoesMatch accepts anything for it before asking here.
+        /// </summary>
+        private static bool AcceptsNull(short type)
+        {
+            return type == TNULLDATE || type == TNULLSTRING || type == TCOMPLEX;
         }
     }
 
